The editor's shared state lives as long as the program, so whatever was picked, zoomed or rotated in one drawing is still in force when the next one opens. Today each caller has to put the values back one at a time, and a forgotten one leaves the new drawing pointing at parts of the old.

We want a single step that readies the state for a fresh drawing: picks, mouse point, nudge, zoom, rotation, drawing, dragging and dirty flags, active sash and both lists. Dropping only the picks, or only resetting zoom and rotation, should also be possible. Every other value, such as texts, canvas size and HasError, must stay.

Every value in ModelState is a public static field, and the header says as much: one copy for the whole program, no locking, and every reader sees a change at once. A field initializer such as the one that sets HoverIndex to 0 runs once, when the type is first used. After that a value changes only when some code assigns it, and nothing in the class ties a value to the drawing it came from.

That is fine while one drawing is open and awkward when another takes its place. ConnectorPart, for instance, is a plain static reference. If it points at a part of the first drawing, it goes on pointing there after the second one loads, until someone overwrites it. The old part is kept alive, and an action that trusts the reference works on an object that is no longer on the canvas.

Callers can repair this by hand, and at least one does part of it: MainFormHost calls FrameList.Clear() directly. But a caller that wants a clean start has to know every field that matters, and a field that joins the class later is easily missed. The knowledge of what belongs to a single drawing is best kept beside the fields, so I put the operation in this class.

I want three entry points and not just one, because the needs differ. ClearSelection drops what is picked, which is also useful while the same drawing stays open. ResetView takes zoom and rotation back without touching the picks. StartNewDrawing runs both and then handles what only makes sense when the drawing changes. The long run of part assignments goes into a private ClearParts, since emptying the parts without the type that describes them would leave a half state that nobody should be able to ask for.

That half state is the main trap. HitTester assigns CurrentType, to PartCode.Option18 in one case, and it also assigns HandlePart. If I emptied HandlePart and left CurrentType at Option18, a reader that switches on the type would probably go on to use a null part. So ClearSelection sets CurrentMode and CurrentType to PartCode.Option0 first and empties the parts afterwards. FeatureSpliter reads ConnectorPart.Profile, so a caller should not clear in the middle of such an operation; whether every reader is gated by the mode still has to be checked when the calls are wired in.

Take a pick as an example. The user has clicked something, SelectedIndex is 3, CurrentType is Option18 and HandlePart refers to a door assembly. Today, opening another drawing changes none of these by itself, so all three carry over. With the new code, ClearSelection gives SelectedIndex 0, CurrentType Option0 and HandlePart null. Zero is what SelectedIndex and HoverIndex hold at startup, so I use it and do not introduce -1, which existing readers may not expect.

The view is the second example. Suppose ZoomScale is 2.5 and RotationY is 90 when the drawing is swapped. Under the present lines both numbers stay, and the new drawing appears enlarged and turned. ResetView sets ZoomScale to 1 and the three rotations to 0. I leave ScaleFactor out on purpose: it starts at 0, which is not a scale anyone can draw with, so it is probably computed from the canvas, and forcing it back to 0 could upset code that divides by it. DrawWidth and DrawHeight stay for the same reason.

ActiveSash and the lists need different care from the null references. The comment above ActiveSelection says that ActiveSash and both lists are created up front and are not null at startup, and MainFormHost reads ActiveSash.Style without ceremony. So StartNewDrawing assigns a new DoorPanel3, as a null there would break such a reader. I also add a sentence to that comment, so that the promise covers the state after a restart and not only the state at program start.

For the lists I could assign new ones or empty the existing ones. PanelList is a public reference, and any code may have kept a copy of it. With a new list, such a holder would go on showing the parts of the old drawing; with Clear, everyone sees an empty list. It also matches what MainFormHost already does with FrameList. The price is that a caller who wants the old contents must copy them first, and the comment on StartNewDrawing says so.

The flags call for a decision each. IsDrawing and IsDragging describe a gesture on the canvas that is going away, so they go to false. IsDirty goes to false too, which means a caller that cares about it must read it before the call; the comment warns of that. HasError is different: OldDataSyncForm tests it, so it probably speaks of more than the current drawing, and I leave it alone. Texts, direction, style and the grid and snap switches are also left, being choices or content that other code supplies.

Nothing that exists changes its name, type or starting value, so every present reader and writer compiles and behaves as before. The fields remain fields; turning them into properties would break any code that passes one by ref. The new methods do nothing until they are called, and putting the calls into the forms is separate work. There is still no locking, so they belong on the same thread as the other writers, probably the UI thread.

A test should give each affected field a value unlike its startup one, call StartNewDrawing, and check them all: every part reference null, ZoomScale 1, ActiveSash a different and non-null object, and PanelList the same object with Count 0. It should also set HasError, DrawWidth and PendingText beforehand and find them untouched. Two smaller cases are worth having: ClearSelection must leave ZoomScale and the lists as they are, and ResetView must leave SelectedIndex and the parts. The reset values repeat the initializers by hand, so such a test is also what catches the two drifting apart.

@@ -2,7 +2,9 @@
  * One static store of the editor's current state: the active mode and direction, mouse point and
  * selection indices, the part of each kind being edited, and view and edit flags. All fields are
  * static, so there is one copy for the whole program. No locking guards them, so any code may
- * change them and every reader sees the change at once.
+ * change them and every reader sees the change at once. StartNewDrawing puts the values that
+ * belong to one drawing back to their startup state; ClearSelection and ResetView do a part of
+ * that while the same drawing stays open.
  */
 using BravaTia.A_formchinh;
 using BravaTia.ThanhphanHecua;
@@ -25,6 +27,20 @@
 
         public static int HoverIndex = 0;
 
+        /// <summary>
+        /// Drops everything that is picked or hovered. The mode and type go back together with
+        /// the part references, so no type is left that describes a missing part.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            CurrentMode = PartCode.Option0;
+            CurrentType = PartCode.Option0;
+            SelectedIndex = 0;
+            HoverIndex = 0;
+
+            ClearParts();
+        }
+
         public static MainFormHost FormState=null;
 
         /// <summary>
@@ -60,6 +76,29 @@
         public static DoorFrame JoinPart;
 
         public static EdgePanelComponent ConnectorPart;
+
+        private static void ClearParts()
+        {
+            SashPart = null;
+            FramePartA = null;
+            GlassPart = null;
+            FramePartB = null;
+            PostPart = null;
+            PanelPart = null;
+            MullionPart = null;
+            TrimPartA = null;
+            TrimPartB = null;
+            HandlePart = null;
+            ArcPart = null;
+            SashFramePart = null;
+            CornerPart = null;
+            JoinPart = null;
+            ConnectorPart = null;
+
+            ActiveSelection = null;
+            ActiveFrame = null;
+            ActiveTrim = null;
+        }
 
 
 
@@ -103,6 +142,17 @@
         public static float ScaleFactor = 0;
         public static float DefaultHeightLimit = 450;
 
+        /// <summary>
+        /// Back to no zoom and no rotation. ScaleFactor, DrawWidth and DrawHeight are left alone.
+        /// </summary>
+        public static void ResetView()
+        {
+            ZoomScale = 1;
+            RotationX = 0;
+            RotationY = 0;
+            RotationZ = 0;
+        }
+
         public static bool IsLocked = false;
         public static bool IsVisible = true;
 
@@ -116,7 +166,8 @@
 
         /// <summary>
         /// ActiveSelection, ActiveFrame and ActiveTrim start null, while ActiveSash and both lists
-        /// are created up front, so they are not null at startup.
+        /// are created up front, so they are not null at startup. StartNewDrawing leaves them in
+        /// the same condition.
         /// </summary>
         public static Mullion ActiveSelection = null;
 
@@ -139,6 +190,29 @@
 
 
         public static DoorDrawing ActiveTrim = null;
+
+        /// <summary>
+        /// Call when another drawing takes the place of the current one. IsDirty is cleared too,
+        /// so read it before the call if it matters. Both lists are emptied in place, so copy
+        /// them first to keep their contents. Values not set here or in the two methods called,
+        /// such as HasError, the texts and the grid and snap switches, stay as they are.
+        /// </summary>
+        public static void StartNewDrawing()
+        {
+            ClearSelection();
+            ResetView();
+
+            LastMousePoint = new Point(0);
+            NudgeOffset = 0;
+
+            IsDrawing = false;
+            IsDragging = false;
+            IsDirty = false;
+
+            ActiveSash = new DoorPanel3();
+            FrameList.Clear();
+            PanelList.Clear();
+        }
    
     }
 }
